A set of shape counts describes a single physics world, and there is no way to combine two of them. Anyone who wants figures for a level made of several worlds has to add seven unsigned counts by hand, and a forgotten count or a silent wraparound gives a believable but wrong total. Please let one set of counts be added to another, let a set be taken away again, and let any number of sets be totalled in one go. A result that does not fit must fail and leave the counts untouched. Stored data, equality and hashing must stay as they are.

The header comment says what this type is for: seven unsigned shape counts of a physics world, split by kind, with value equality over all seven. The members beside the properties and their backing fields are an equality test and a hash. Both treat the seven counts as one unit, yet neither helps when there are two such units and the question concerns them together. That is the gap I want to close.

The need follows from how the type is used. PhysicsWorldBreakdown holds one instance in its Shapes property and starts it off as a fresh object, so each world carries its own set. A level with several worlds therefore has several sets, and a reader who wants overall figures must write seven additions. The names are long and differ only in a prefix, so swapping CorrectableStaticShapeCount and StaticShapeCount is an easy slip that no compiler would catch.

Take one world with 1200 static, 300 dynamic and 250 sleeping shapes, and another with 800, 450 and 100, all other counts being zero. Today the type can only say that the two are unequal, because the long comparison in Equals fails on the first differing count. With the new methods, Sum over both returns an object with 2000 static, 750 dynamic and 350 sleeping shapes, and zero in the remaining four counts.

The second weakness of hand-written addition is the arithmetic. In an ordinary unchecked context, 4294967295 plus 1 becomes 0 for a uint, and 300 minus 450 becomes 4294967146. Neither is a shape count. I therefore do the sums and differences inside a checked block, which makes the runtime raise OverflowException. A total that cannot be represented is then reported at the point where it goes wrong, not in some later display.

Throwing halfway would create its own problem. If each count were written as soon as it was computed, an overflow in the fifth would leave four counts updated and three old, a mixture that describes no world at all. So AddCounts and SubtractCounts first work out all seven results into locals and only then assign them. Any failure happens before the first assignment, and the receiver keeps the values it had.

The same order settles what happens when an object is passed to itself. Adding a set to itself doubles every count, and subtracting it from itself leaves seven zeros, because both operands are read before anything is written. A null argument fails on the first read of the other object, again before any assignment. I leave that as the ordinary NullReferenceException, since a missing set of counts is a caller's mistake and treating it as zero would hide it.

Subtraction belongs here because a running total is only half useful without it. When one world is unloaded, its contribution should come out without re-adding all the others. It is strictly the inverse of adding. It does not try to express a change between two recordings, since a fall in a count cannot be held in an unsigned field. In the example above, taking the second world from the first fails on the dynamic count, and the first world still reads 1200, 300 and 250.

I considered clamping instead, to uint.MaxValue above and to zero below. It would never throw, but it would break the inverse: adding a world that hits the ceiling and then subtracting it would not restore the former counts. A clamped figure also looks like a measured one. Failing loudly is the better fit for a type whose only content is its numbers.

I also considered read-only properties for the combined figures, or a single grand total. Further properties are risky on this type. The header ties declaration order to offsets that rise by 4 per uint from 0 to 24, and EbxClassMeta carries 28, which is exactly seven uints. Code that reads these classes probably walks their properties, and I have not checked how it would treat one without the field attributes. Methods avoid that question altogether.

A grand total has a different problem. It is probably the case that a sleeping shape is also counted under another kind, and the same could be true of the correctable counts, but nothing here settles it. Adding kinds to each other could therefore count shapes twice. Adding each kind only to the same kind needs no such assumption, so that is as far as I go.

For several worlds I want a static Sum that takes any sequence and starts from a new object. Accumulating into the first element would be shorter, but it would alter the counts held by that world's breakdown, which is a nasty surprise for a method that reads like a query. Starting fresh also gives an empty sequence a natural answer, seven zeros. The parameter is IEnumerable, so the file needs System.Collections.Generic; a list, an array or a LINQ projection over breakdowns then all work.

Equality and hashing keep their code. A total is an ordinary instance of the same type, so it compares with a recorded set in the usual way. What deserves a word is that the hash follows the current counts, and PhysicsWorldBreakdown folds the hash of its Shapes into its own. Adding to an instance can thus shift the hash of the object that holds it. Setting a property can do that already, but a method meant for repeated accumulation makes it more likely, so I put a warning above GetHashCode.

The comments need care too. The header speaks of the counts of one physics world, which stops being the whole truth once an instance can hold a sum, so its opening has to mention several worlds. A summary on the class points to the three ways of combining, and its remarks record why they are methods. Otherwise the next person may well turn them into properties for convenience.

Tests should use seven distinct values in each operand, so that a crossed pair of names cannot pass unnoticed. They should pin that adding in either order gives equal objects, that adding and then subtracting restores the original, and that Sum leaves its inputs alone and returns zeros for an empty sequence. The overflow case matters most: put 4294967295 in CorrectableStaticShapeCount, the last count to be computed, add 1 to it alongside nonzero values elsewhere, expect OverflowException, and check that all seven counts are unchanged.

@@ -1,15 +1,25 @@
 /*
- * Records seven unsigned shape counts of a physics world, split by kind, with value equality over
+ * Records seven unsigned shape counts of a physics world, or the sums of those counts over
+ * several worlds, split by kind, with value equality over
  * all seven. Equals returns true only when every count matches, and GetHashCode folds the same
  * seven counts into one value in declaration order, so equal objects always hash alike.
  * Declaration follows the second EbxFieldMeta value, which rises by 4 per uint from 0 to 24.
  * FieldIndex numbers the same properties 0 to 6 in a different order.
  */
+using System.Collections.Generic;
 using FrostySdk.Ebx;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx;
 
+/// <summary>
+/// Shape counts of one physics world, or the totals of several worlds when they are combined with
+/// <see cref="AddCounts"/>, <see cref="SubtractCounts"/> or <see cref="Sum"/>.
+/// </summary>
+/// <remarks>
+/// Combining is done by methods, not by further properties, so the seven uint properties stay the
+/// only data of the type and still match the 28 given in EbxClassMeta.
+/// </remarks>
 [EbxClassMeta(18466, 4, 28, "Physics")]
 [Hash(-989921766)]
 [Guid("6d5dd6ca-6b63-1981-8946-21ae2fff7081")]
@@ -138,6 +148,62 @@
 
     protected uint _CorrectableStaticShapeCount;
 
+    /// <summary>
+    /// Adds each count of <paramref name="other"/> to the same count of this object. Throws an
+    /// OverflowException, leaving this object unchanged, when a sum does not fit in a uint.
+    /// </summary>
+    public void AddCounts(PhysicsShapesByType other)
+    {
+        checked
+        {
+            // All seven sums are worked out before the first is stored, so a failure part way
+            // through cannot leave a mixture of old and new counts.
+            uint correctableDynamic = CorrectableDynamicShapeCount + other.CorrectableDynamicShapeCount;
+            uint fixedShapes = StaticShapeCount + other.StaticShapeCount;
+            uint correctableKeyframed = CorrectableKeyframedShapeCount + other.CorrectableKeyframedShapeCount;
+            uint sleeping = SleepingShapeCount + other.SleepingShapeCount;
+            uint keyframed = KeyframedShapeCount + other.KeyframedShapeCount;
+            uint dynamicShapes = DynamicShapeCount + other.DynamicShapeCount;
+            uint correctableStatic = CorrectableStaticShapeCount + other.CorrectableStaticShapeCount;
+
+            CorrectableDynamicShapeCount = correctableDynamic;
+            StaticShapeCount = fixedShapes;
+            CorrectableKeyframedShapeCount = correctableKeyframed;
+            SleepingShapeCount = sleeping;
+            KeyframedShapeCount = keyframed;
+            DynamicShapeCount = dynamicShapes;
+            CorrectableStaticShapeCount = correctableStatic;
+        }
+    }
+
+    /// <summary>
+    /// Takes each count of <paramref name="other"/> away from the same count of this object, which
+    /// undoes <see cref="AddCounts"/>. Throws an OverflowException, leaving this object unchanged,
+    /// when a count would fall below zero.
+    /// </summary>
+    public void SubtractCounts(PhysicsShapesByType other)
+    {
+        checked
+        {
+            // Worked out in full before storing, for the same reason as in AddCounts.
+            uint correctableDynamic = CorrectableDynamicShapeCount - other.CorrectableDynamicShapeCount;
+            uint fixedShapes = StaticShapeCount - other.StaticShapeCount;
+            uint correctableKeyframed = CorrectableKeyframedShapeCount - other.CorrectableKeyframedShapeCount;
+            uint sleeping = SleepingShapeCount - other.SleepingShapeCount;
+            uint keyframed = KeyframedShapeCount - other.KeyframedShapeCount;
+            uint dynamicShapes = DynamicShapeCount - other.DynamicShapeCount;
+            uint correctableStatic = CorrectableStaticShapeCount - other.CorrectableStaticShapeCount;
+
+            CorrectableDynamicShapeCount = correctableDynamic;
+            StaticShapeCount = fixedShapes;
+            CorrectableKeyframedShapeCount = correctableKeyframed;
+            SleepingShapeCount = sleeping;
+            KeyframedShapeCount = keyframed;
+            DynamicShapeCount = dynamicShapes;
+            CorrectableStaticShapeCount = correctableStatic;
+        }
+    }
+
     public override bool Equals(object obj)
     {
         // A null or non-PhysicsShapesByType argument returns false; an instance of a derived class
@@ -150,6 +216,8 @@
         return CorrectableDynamicShapeCount == other.CorrectableDynamicShapeCount && StaticShapeCount == other.StaticShapeCount && CorrectableKeyframedShapeCount == other.CorrectableKeyframedShapeCount && SleepingShapeCount == other.SleepingShapeCount && KeyframedShapeCount == other.KeyframedShapeCount && DynamicShapeCount == other.DynamicShapeCount && CorrectableStaticShapeCount == other.CorrectableStaticShapeCount;
     }
 
+    // The result follows the current counts, so AddCounts and SubtractCounts can change it. Do not
+    // use an object as a dictionary key while counts are still being added to it.
     public override int GetHashCode()
     {
         int hash = FNV1Hash.Init;
@@ -166,4 +234,19 @@
         hash = (hash * FNV1Hash.Prime) ^ DynamicShapeCount.GetHashCode();
         return (hash * FNV1Hash.Prime) ^ CorrectableStaticShapeCount.GetHashCode();
     }
+
+    /// <summary>
+    /// Returns a new object holding the totals of all <paramref name="breakdowns"/>, each kind
+    /// added up on its own. The inputs are not changed, and an empty sequence gives seven zeros.
+    /// Throws an OverflowException when a total does not fit in a uint.
+    /// </summary>
+    public static PhysicsShapesByType Sum(IEnumerable<PhysicsShapesByType> breakdowns)
+    {
+        PhysicsShapesByType total = new PhysicsShapesByType();
+        foreach (PhysicsShapesByType breakdown in breakdowns)
+        {
+            total.AddCounts(breakdown);
+        }
+        return total;
+    }
 }
